The ship's feel is fixed in code. The wrap-around play area (±7.4 by ±5), the 30° lean while strafing, the spot where a destroyed ship waits and where it comes back to, the camera-shake size and timing, and the respawn and blink timings are all literal numbers. A level with a wider camera, or a designer who wants a stronger shake, has to edit the script. These values should be adjustable per scene in the Inspector. Their defaults must keep today's behaviour exactly, and obviously broken values must not be able to strand the ship.

Right now every number that shapes how the ship moves, dies and comes back is baked into `Update`, `ShakeCamera` and `DestroyShip`. The wrap checks compare against -7.4f, 7.4f, -5.0f and 5.0f and then write those same literals back. The lean while strafing is `Quaternion.Euler(0,30,0)` and its mirror. A destroyed ship is parked at `new Vector3(0.0f, -5.5f, ...)` and rises while `y < -2.2`, kept at x 0.0f. `ShakeCamera` repeats one four-line statement four times with offsets -0.1f, +0.2f, -0.2f and +0.1f, with a `WaitForSeconds(0.1f)` between each pair. The timing fields `shipInvisibleTime`, `shipMoveOnToScreenSpeed`, `blinkRate` and `numberOfTimesToBlink` already have names, but they are private and have no serialization attribute, so Unity never exposes them.

The result is that the playfield is welded to one camera framing. If a scene frames a wider area, the ship still teleports at ±7.4 in the middle of the visible space. The respawn path and the shake are the same across all levels, and nobody can change them without touching code. The bounds also appear in three places: in the conditions, in the assignments, and in the comment that documents them. Tuning one by hand risks leaving the others behind.

I want every one of these values to become a public field, with a default equal to the literal it replaces. Existing scenes pick up the initializer values when the fields first appear, so they keep playing exactly as before. I am making the four timing fields public rather than marking them `[SerializeField]`. That keeps their names and defaults, keeps the file's style of public inspector fields, and depends on no attribute beyond what the class already uses. The new fields are `playfieldHalfWidth` (7.4), `playfieldHalfHeight` (5.0), `tiltAngle` (30), `respawnX` (0), `offScreenY` (-5.5), `respawnY` (-2.2), `shakeDistance` (0.1) and `shakeStepTime` (0.1).

Once the bounds are fields, the four wrap checks read better as their own method than as a long stretch inside `Update`. I am moving them into `WrapAroundPlayfield` with the same order: left, right, bottom, top. `Update` then calls it at the point where the block used to be. The order matters. After a left-edge wrap, the ship sits exactly at `playfieldHalfWidth`, and the right-edge check uses a strict `>`, so the ship does not bounce straight back. That holds for any positive half-width, just as it does for 7.4 today. The comment that spelled out the playfield as [-7.4, 7.4] by [-5, 5] moves into the method's summary. It now describes the bounds in terms of the fields and names the defaults.

Here is a concrete case. A ship drifting to x = -7.45 with the defaults becomes x = 7.4, exactly as now. Suppose a scene sets `playfieldHalfWidth` to 9. Today the ship at -7.45 would still jump to 7.4, partway across a wider view. After the change it keeps moving until it passes -9 and then appears at 9.

For the shake, I considered keeping the four hand-written statements and multiplying each literal by `shakeDistance`. That keeps the repetition. Instead, the coroutine walks a small array of step factors, -1, 2, -2 and 1. It calls a `NudgeCamera` helper with the factor times `shakeDistance` and waits `shakeStepTime` between steps but not after the last one. That matches today's pattern: move, wait, move, wait, move, wait, move. With the default 0.1, the steps are -0.1f, 0.2f, -0.2f and 0.1f. Doubling 0.1f gives exactly 0.2f in float arithmetic, so the camera positions match the current ones bit for bit. With `shakeDistance` at 0.25 the steps become -0.25, 0.5, -0.5 and 0.25. These still sum to zero, so the camera still ends where it began. The updated comment states this property in terms of the fields rather than the old literals.

Tests already check that after a death the camera's x returns to its starting value within four digits, and that lives and score end as expected. None of that changes with the defaults. A useful new case would set a non-default `shakeDistance` and assert the same return-to-origin property.

In `DestroyShip`, the off-screen position becomes `new Vector3(respawnX, offScreenY, ...)`. The rise loop compares against `respawnY` and holds x at `respawnX`. The comment explaining why `state` is set to Explosion before the move still holds. Update skips wrapping while exploding, so parking the ship below the playfield does not throw it to the top. I am rewording that comment so it names `offScreenY` instead of a fixed -5.5. The comment on the rise also becomes general: it moves from `offScreenY` to `respawnY` at `shipMoveOnToScreenSpeed`, and with the defaults that is -5.5 to -2.2 at 5 units per second, about 0.66 seconds.

One small difference in the rise loop: the old bound was the double literal -2.2 and the new one is the float field. The two only disagree when y lands exactly on -2.2f. With the step sizes `Time.deltaTime` produces, that is negligible, and the ship still stops at or just past the mark.

The blink loop code stays the same, but its comment claims "10 blinks are 20 toggles, about 2 seconds". Once `numberOfTimesToBlink` and `blinkRate` are tunable, I am restating it as twice `numberOfTimesToBlink` toggles of `blinkRate` each, with the 2-second figure as the default case. The lean in `Update` becomes `Quaternion.Euler(0, tiltAngle, 0)` and `Quaternion.Euler(0, -tiltAngle, 0)`. The comment about World space translation and a 30-degree tilt now refers to `tiltAngle`.

Exposing these values means a designer can type something that breaks the state machine. If `shipMoveOnToScreenSpeed` is zero or negative, the rise loop never ends. The ship then stays in Explosion forever, and the Lose scene or the return to Playing is never reached. If a playfield half-size is zero or negative, the wrap conditions pin the ship. With a negative half-width, for example, any x below the positive mirror is sent back to one value. If `respawnY` lies outside the vertical bounds, the first Invincible frame wraps the ship to the other side.

I am adding an `OnValidate` that clamps these cases. The half-sizes and the rise speed get a floor of 0.1, and `respawnY` is clamped to [-playfieldHalfHeight, playfieldHalfHeight]. I use plain comparisons instead of a math helper so the method needs nothing beyond what the file already calls. All the defaults already satisfy these rules, so `OnValidate` changes nothing for existing scenes. `offScreenY` is not clamped: if it sits at or above `respawnY`, the rise loop is simply skipped and the ship turns invincible where it was parked, which is harmless.

Things that stay as they are: `OnTriggerEnter`, life counting, `lives`, `score`, `previousScene` and `time`, the firing code, and every public static. Callers that set `playerSpeed`, `projectilePrefab`, `explosionPrefab`, `enemy` and `mainCamera` keep working unchanged. The existing expectations — that `previousScene` records the level, that lives drop to 1 after two deaths, and that score resets to 0 on a loss — all come from untouched code.

@@ -42,18 +42,60 @@
         //offset in the y-axis for where to hit the laser
 		public float projectileOffset;
 		//how long before we respawn after we are hit
-		private float shipInvisibleTime = 1.5f;
+		public float shipInvisibleTime = 1.5f;
 
 		//how fast shipbecomes visisble after it is hit
-		private float shipMoveOnToScreenSpeed = 5.0f;
-		private float blinkRate = 0.1f;
-		private int numberOfTimesToBlink = 10;
+		public float shipMoveOnToScreenSpeed = 5.0f;
+		public float blinkRate = 0.1f;
+		public int numberOfTimesToBlink = 10;
+
+		// The defaults below give the standard stage; a scene can override any of them in the
+		// Inspector.
+		//half-width and half-height of the area the ship wraps around
+		public float playfieldHalfWidth = 7.4f;
+		public float playfieldHalfHeight = 5.0f;
+		//how far the ship leans, in degrees, while moving sideways
+		public float tiltAngle = 30.0f;
+		//where the ship waits below the screen after a hit, and where it stops on the way back
+		public float respawnX = 0.0f;
+		public float offScreenY = -5.5f;
+		public float respawnY = -2.2f;
+		//how far the camera moves per shake step, and how long each step lasts
+		public float shakeDistance = 0.1f;
+		public float shakeStepTime = 0.1f;
 
 		// Use this for initialization
 		void Start () 
 		{
 			// Records the active scene each time a Player starts.
 			previousScene =Application.loadedLevelName;
+		}
+
+		// Keeps Inspector values usable: a rise speed of zero or less would leave the ship below
+		// the screen forever, a playfield size of zero or less would pin it to one edge, and a
+		// respawn height outside the playfield would wrap it away as soon as it turns invincible.
+		void OnValidate()
+		{
+			if (playfieldHalfWidth < 0.1f)
+			{
+				playfieldHalfWidth = 0.1f;
+			}
+			if (playfieldHalfHeight < 0.1f)
+			{
+				playfieldHalfHeight = 0.1f;
+			}
+			if (shipMoveOnToScreenSpeed < 0.1f)
+			{
+				shipMoveOnToScreenSpeed = 0.1f;
+			}
+			if (respawnY < -playfieldHalfHeight)
+			{
+				respawnY = -playfieldHalfHeight;
+			}
+			if (respawnY > playfieldHalfHeight)
+			{
+				respawnY = playfieldHalfHeight;
+			}
 		}
 		
 		
@@ -78,21 +120,21 @@
         // .. tells which axis in the world space: right indicates x axis
         // moveX distance you wanna move, space - this is the relative direction
 				transform.Translate(Vector3.right * moveX, Space.World);
-				// World space keeps movement axis-aligned while the ship is tilted by 30 degrees.
+				// World space keeps movement axis-aligned while the ship is tilted by tiltAngle degrees.
 				transform.Translate(Vector3.up * moveY, Space.World);
 
 				//moving left
 				if(moveX < 0.0f)
 				{
 					//return left animation
-					transform.rotation = Quaternion.Euler(0,30,0);
+					transform.rotation = Quaternion.Euler(0, tiltAngle, 0);
 			    }
 
 				//moving right
 				else if (moveX > 0.0f)
 				{
 					//returns right animation
-					transform.rotation = Quaternion.Euler(0,-30,0);
+					transform.rotation = Quaternion.Euler(0, -tiltAngle, 0);
 				}
 				//if not moving return to normal position
 				else
@@ -102,31 +144,7 @@
 				}
 
 				//wrap player's movement around the stage
-				//left edge
-				if(transform.position.x < -7.4f)
-				{
-					// The playfield is x in [-7.4, 7.4] and y in [-5, 5]; crossing one edge places
-					// the ship on the opposite one.
-					transform.position = new Vector3(7.4f, transform.position.y, transform.position.z);
-				}
-
-				//right edge
-				if(transform.position.x>7.4f)
-				{
-					transform.position = new Vector3(-7.4f, transform.position.y, transform.position.z);
-				}
-
-				//wrap player's movement vertically
-				//bottom
-				if(transform.position.y < -5.0f)
-				{
-					transform.position = new Vector3 (transform.position.x, 5.0f, transform.position.z);
-				}
-				//top
-				if(transform.position.y > 5.0f)
-				{
-					transform.position = new Vector3 (transform.position.x, -5.0f, transform.position.z);
-				}
+				WrapAroundPlayfield();
 				
 				// Firing also works while Invincible.
 				if (Input.GetKeyDown("space")) //fire when space is pressed
@@ -136,6 +154,38 @@
 				}
             }
 
+		}
+
+		/// <summary>
+		/// Crossing one edge of the playfield places the ship on the opposite one. The playfield is
+		/// x in [-playfieldHalfWidth, playfieldHalfWidth] and y in [-playfieldHalfHeight,
+		/// playfieldHalfHeight]; with the defaults that is x in [-7.4, 7.4] and y in [-5, 5].
+		/// </summary>
+		void WrapAroundPlayfield()
+		{
+			//left edge
+			if(transform.position.x < -playfieldHalfWidth)
+			{
+				transform.position = new Vector3(playfieldHalfWidth, transform.position.y, transform.position.z);
+			}
+
+			//right edge
+			if(transform.position.x > playfieldHalfWidth)
+			{
+				transform.position = new Vector3(-playfieldHalfWidth, transform.position.y, transform.position.z);
+			}
+
+			//wrap player's movement vertically
+			//bottom
+			if(transform.position.y < -playfieldHalfHeight)
+			{
+				transform.position = new Vector3 (transform.position.x, playfieldHalfHeight, transform.position.z);
+			}
+			//top
+			if(transform.position.y > playfieldHalfHeight)
+			{
+				transform.position = new Vector3 (transform.position.x, -playfieldHalfHeight, transform.position.z);
+			}
 		}
 
 		/// <summary>
@@ -170,29 +220,26 @@
 		//will shake the camera when the player dies
 		 IEnumerator ShakeCamera() 
 		{
-				// The offsets -0.1, +0.2, -0.2 and +0.1 sum to zero, so after 0.3 seconds the
-				// camera ends where it began.
+				// The steps are -1, +2, -2 and +1 times shakeDistance; they sum to zero, so after
+				// three waits of shakeStepTime (0.3 seconds by default) the camera ends where it began.
+				float[] shakeSteps = { -1.0f, 2.0f, -2.0f, 1.0f };
+				for (int i = 0; i < shakeSteps.Length; i++)
+				{
+					NudgeCamera(shakeSteps[i] * shakeDistance);
+
+					//wait some time between steps, but not after the last one
+					if (i < shakeSteps.Length - 1)
+					{
+						yield return new WaitForSeconds(shakeStepTime);
+					}
+				}
+		}
+
+		//moves the camera sideways by the given amount, keeping its height and depth
+		void NudgeCamera(float amount)
+		{
 				mainCamera.transform.position = new Vector3(
-					mainCamera.transform.position.x - 0.1f, 
-					mainCamera.transform.position.y, 
-					mainCamera.transform.position.z);
-
-				//wait some time
-				yield return new WaitForSeconds(0.1f);
-				mainCamera.transform.position = new Vector3(
-					mainCamera.transform.position.x + 0.2f, 
-					mainCamera.transform.position.y, 
-					mainCamera.transform.position.z);
-
-				yield return new WaitForSeconds(0.1f);
-				mainCamera.transform.position = new Vector3(
-					mainCamera.transform.position.x - 0.2f, 
-					mainCamera.transform.position.y, 
-					mainCamera.transform.position.z);
-
-				yield return new WaitForSeconds(0.1f);
-				mainCamera.transform.position = new Vector3(
-					mainCamera.transform.position.x + 0.1f, 
+					mainCamera.transform.position.x + amount, 
 					mainCamera.transform.position.y, 
 					mainCamera.transform.position.z);
 		}
@@ -206,14 +253,14 @@
 	 	blinkCount = 0;
 	 
 
-		// Set before the ship moves to y -5.5, because Update skips wrapping during Explosion;
-		// otherwise the wrap would send the ship to the top.
+		// Set before the ship moves to offScreenY (-5.5 by default), because Update skips
+		// wrapping during Explosion; otherwise the wrap would send the ship to the top.
 		state = State.Explosion;
 
 		Instantiate(explosionPrefab, this.transform.position, Quaternion.identity);
 	 	
 	 	//get off screen
-        transform.position = new Vector3(0.0f, -5.5f, transform.position.z);
+        transform.position = new Vector3(respawnX, offScreenY, transform.position.z);
         #region waitingTime
         //wait
 		yield return new WaitForSeconds(shipInvisibleTime);
@@ -222,15 +269,16 @@
 		if (lives > 0)
 		{
 
-			// Rises from -5.5 to -2.2 at 5 units per second, about 0.66 seconds, held at x 0.
-			while (this.transform.position.y < -2.2)
+			// Rises from offScreenY to respawnY at shipMoveOnToScreenSpeed, held at respawnX; with
+			// the defaults, -5.5 to -2.2 at 5 units per second, about 0.66 seconds, at x 0.
+			while (this.transform.position.y < respawnY)
 			{
 				//calculate how much to move
 				float amtToMove = shipMoveOnToScreenSpeed * Time.deltaTime;
 
 				//move back onto screen
 				this.transform.position = new Vector3 (
-					0.0f,
+					respawnX,
 					this.transform.position.y + amtToMove,
 					this.transform.position.z);
 
@@ -249,7 +297,8 @@
 				//toggle renderer to blink
 			gameObject.transform.GetChild(0).GetComponent<Renderer>().enabled = !gameObject.transform.GetChild(0).GetComponent<Renderer>().enabled;
 
-			// Only turning the renderer on counts, so 10 blinks are 20 toggles, about 2 seconds,
+			// Only turning the renderer on counts, so numberOfTimesToBlink blinks are twice as many
+			// toggles of blinkRate each (by default 10 blinks are 20 toggles, about 2 seconds),
 			// ending visible if the ship started visible.
 			if(gameObject.transform.GetChild(0).GetComponent<Renderer>().enabled == true)
 				{
